Thumbnail and video-frame writes can leave stray ".partial" files in the catalog's Thumbs and Video frames folders. If encoding to disk fails (a full disk, a folder deleted mid-scan) or the final rename fails with no finished file in place, the uniquely named partial file stays there forever. The same happens when the process is killed between writing and renaming. Failed writes should clean up after themselves while still reporting the error. The catalog also needs a way to clear partials abandoned by earlier runs, without touching files that writers still at work are producing.

Both `Make` and `SaveFull` hand their encoded JPEG to `WriteAtomically`. That method builds a temp name of the form `<path>.<32 hex digits>.partial`, writes the bytes into it with `File.Create` and `SaveTo`, and then calls `File.Move(temp, path, overwrite: true)`. The only cleanup happens in one catch. That catch is filtered on an `IOException` or `UnauthorizedAccessException` while `path` already exists, which means another writer has won the race. In every other failure the temp file stays where it is.

There are two concrete ways to strand a partial. First, if `File.Create` succeeds but `encoded.SaveTo(stream)` throws, for example because the disk fills halfway through a frame at quality 92, the exception leaves the `using` block and the method with a truncated partial on disk. Second, if the move fails and the filter sees no finished file at `path`, the exception escapes the filtered catch and the partial stays, this time complete. A third case lies outside the method. A process killed between `SaveTo` and `File.Move` leaves a partial that no later run knows about, because nothing ever looks for these files.

Take `Make(image, folder, "abc")` with the disk filling during the write. Today the caller gets an `IOException`, and `abc.jpg.<32hex>.partial` sits next to the thumbnails for good. The next scan sees no `abc.jpg` and tries again with a fresh GUID, so each failed attempt adds another partial. With the change, the caller gets the same `IOException`, and the partial is deleted before it propagates.

For the in-process failures I wrap the write in a try with a bare `catch` that deletes the temp file and rethrows. After the existing filtered catch on the move, I add a second bare `catch` that does the same. The filtered catch keeps its current meaning: another writer finished, so our partial is discarded and nothing is thrown. The new catch handles the case where the filter is false. Because both rethrow with `throw;`, callers see exactly the exception types and stack they see today. Only the leftover file goes away. The existing inline delete-and-swallow pair becomes a small `TryDelete` helper, since four places now need it. It keeps the same tolerance: `IOException` and `UnauthorizedAccessException` are swallowed, so a failed cleanup never hides the original error.

Crash leftovers need something that runs outside any write. I add a public `SweepPartials(string folder)` that the catalog can call on its Thumbs and Video frames folders when it opens. It lives here because this class owns the partial-file naming, so nothing else should have to know the pattern. It returns how many files it removed, which is handy for a log line or a test.

The sweep must not delete partials that a writer is still producing. The comment above `WriteAtomically` explains that identical files are ingested in parallel, so a sweep running during a scan, even from a second process, could otherwise pull a temp file out from under a writer that is about to move it. I gate on age. Only files whose last write time is more than an hour before now count as abandoned. A live writer creates, fills and renames within a moment, so an hour is far outside any real write. I keep the threshold private rather than making it a setting, because nothing needs to tune it yet.

The sweep should also touch only files this class could have created. I enumerate `*.partial` and then check the shape: I strip the suffix and require that the part after the last dot is exactly 32 characters, the length of a `Guid` formatted with `N`. For instance, `abc.jpg.<32hex>.partial` last written two hours ago is deleted and counted. The same name written ten minutes ago is kept. `notes.partial` has no dot once the suffix is gone and is kept. `x.jpg.partial` leaves `x.jpg`, whose part after the dot is 3 characters long, so it is kept. I pull the suffix into a private `PartialSuffix` constant so the writer and the sweeper cannot drift apart. The temp name it produces is character for character what it is today.

There are a few edge cases. A folder that does not exist yet, such as a fresh catalog with no videos, returns 0 instead of throwing. A partial that vanishes between listing and checking gets a last-write time of 1601 from `File.GetLastWriteTimeUtc`, passes the age test, and its `File.Delete` is a no-op. I count it anyway, because the file is gone either way, and a harmless overcount in that race is acceptable. A partial the process cannot delete is skipped without an error and is not counted. `Directory.GetFiles` returns an array, so a listing failure surfaces up front, not halfway through the loop.

Existing callers are unaffected. `Make` and `SaveFull` keep their signatures, their skip-if-exists fast path and their outputs. `PathFor` and `FramePathFor` are untouched, so the repository's thumbnail delete and the app's image reads behave as before. The header comment and the comment above `WriteAtomically` both describe the write path, and I extend both so they mention the cleanup and the sweep.

A test should pin down several things. A partial older than an hour with a 32-hex GUID segment is removed and counted. A fresh one survives. Non-matching `.partial` names survive. A missing folder returns 0. `Make` on a fresh folder still leaves exactly one `.jpg` and no `.partial` behind. Back-dating a partial with `File.SetLastWriteTimeUtc` makes the age test deterministic without any waiting.

@@ -3,7 +3,8 @@
  * 80, and SaveFull encodes a video frame at its own size at quality 92. Both skip all work when
  * the target file already exists. Both then pass the encoded bytes to WriteAtomically, which
  * writes a uniquely named partial file and renames it into place instead of writing the target
- * directly.
+ * directly. A partial whose write or rename fails is deleted before the error propagates, and
+ * SweepPartials removes partials over an hour old that a killed process left behind.
  */
 namespace PhotoScan.Core.Catalog;
 
@@ -18,6 +19,15 @@
 {
     /// <summary>Thumbnail width in pixels; height follows the aspect ratio.</summary>
     public const int Width = 320;
+
+    /// <summary>Suffix of the in-progress files that WriteAtomically renames into place.</summary>
+    private const string PartialSuffix = ".partial";
+
+    /// <summary>
+    /// How old a partial file must be before SweepPartials treats it as abandoned. A live writer
+    /// renames its partial within moments, so anything older was left by a crashed or killed process.
+    /// </summary>
+    private static readonly TimeSpan AbandonedAfter = TimeSpan.FromHours(1);
 
     /// <summary>Full path of the thumbnail for a given content hash.</summary>
     public static string PathFor(string thumbsFolder, string sha256)
@@ -47,14 +57,24 @@
     // catalog)" folder can ingest identical copies of one file in
     // parallel; two threads that both saw this hash as missing would otherwise
     // write the same destination directly and could replace or corrupt one
-    // another's frames.
+    // another's frames. A partial that cannot be written or renamed is deleted
+    // before the exception propagates, so failures leave no stray files behind.
     private static void WriteAtomically(string path, SKData encoded)
     {
         // The GUID keeps each writer's partial file separate, for example "<hash>.jpg.<32 hex
         // digits>.partial", so concurrent writers never share a file.
-        var temp = $"{path}.{Guid.NewGuid():N}.partial";
-        using (var stream = File.Create(temp))
-            encoded.SaveTo(stream);
+        var temp = $"{path}.{Guid.NewGuid():N}{PartialSuffix}";
+        try
+        {
+            using (var stream = File.Create(temp))
+                encoded.SaveTo(stream);
+        }
+        catch
+        {
+            // A failed write (disk full, folder removed) must not leave a truncated partial behind.
+            TryDelete(temp);
+            throw;
+        }
         try
         {
             // With overwrite on, a second writer replaces the first's finished file instead of
@@ -65,9 +85,20 @@
                                    && File.Exists(path))
         {
             // Another thread already wrote the finished file; discard ours.
-            try { File.Delete(temp); }
-            catch (IOException) { } catch (UnauthorizedAccessException) { }
+            TryDelete(temp);
         }
+        catch
+        {
+            // The move failed and no finished file took its place; drop our partial, then report.
+            TryDelete(temp);
+            throw;
+        }
+    }
+
+    private static bool TryDelete(string file)
+    {
+        try { File.Delete(file); return true; }
+        catch (IOException) { return false; } catch (UnauthorizedAccessException) { return false; }
     }
 
     /// <summary>Saves the thumbnail if it does not already exist.</summary>
@@ -88,4 +119,26 @@
         using var jpeg = SKImage.FromBitmap(thumb).Encode(SKEncodedImageFormat.Jpeg, 80);
         WriteAtomically(path, jpeg);
     }
+
+    /// <summary>
+    /// Deletes partial files left in a thumbnail or frame folder by a process that stopped
+    /// between writing and renaming. Only partials older than an hour are removed, so writers
+    /// still at work in this or another process are not disturbed. Returns how many were removed.
+    /// </summary>
+    public static int SweepPartials(string folder)
+    {
+        if (!Directory.Exists(folder)) return 0;
+        var cutoff = DateTime.UtcNow - AbandonedAfter;
+        var removed = 0;
+        foreach (var file in Directory.GetFiles(folder, "*" + PartialSuffix))
+        {
+            // Every writer's partial ends in ".<32 hex digits>.partial"; leave anything else alone.
+            var stem = Path.GetFileName(file)[..^PartialSuffix.Length];
+            var dot = stem.LastIndexOf('.');
+            if (dot < 0 || stem.Length - dot - 1 != 32) continue;
+            if (File.GetLastWriteTimeUtc(file) > cutoff) continue;
+            if (TryDelete(file)) removed++;
+        }
+        return removed;
+    }
 }
